When every copy in a pool is out, asking for another only logs a message and returns nothing. Copies destroyed while in use make this permanent: they can never be returned, so the pool shrinks for good and can end up handing out nothing at all. A request to an empty pool should make up for a copy lost that way. It should also be possible to let a pool grow on demand up to a chosen total. Pools that don't opt in to growth must keep their fixed size, and an exhausted pool must still return null with today's message.

The pool has two lists. An init method fills objectPool, GetPooledObj moves the front entry to objectsInUse, and ReturnPooledObj moves it back. Nothing adds an entry to the idle list after the initial fill except a return. That makes the number of usable copies depend entirely on every borrower giving its object back alive.

The weak point is the branch for an empty objectPool. It logs and returns null without looking at why the pool is empty. There are two quite different reasons: all copies are legitimately busy, or some were destroyed while they were out. In the second case the entry in objectsInUse is a dead reference that no one can return, so the capacity it stood for is gone until an init method runs again.

The code already accepts that copies can be destroyed elsewhere, because GetPooledObj checks whether objectPool[0] equals null and rebuilds that slot from objectPooled. That repair only covers copies destroyed while idle. A copy destroyed while in use never reaches the front of the idle list, so the same loss goes unrepaired there. Extending the repair to the in-use side is the natural completion of something the class already intends.

The size matters in practice. DroneWeapon initialises its projectile pool with 2, so losing two projectiles is enough to leave it with null from every later request. Soldier2Controller asks for 20, which only delays the same outcome. Those numbers are also guesses made up front, which is why a pool should be allowed to exceed its starting size when the owner says so.

I put the recovery in the empty case of GetPooledObj and nowhere else. A pool with idle copies behaves as it does now and pays nothing extra. Sweeping objectsInUse every frame in Update would repair sooner, but it would cost every pool a scan per frame to fix a problem that only matters when a request cannot be met.

On an empty pool I look for one destroyed entry in objectsInUse. If there is one, I remove it and create one replacement. If there is none, I compare objectsInUse.Count with a new public maxSize and create one copy only while the count is below it. At that moment the idle list is empty and no in-use entry is dead, so that count really is the size of the whole pool and I need no separate counter that could drift.

Adding one copy per request rather than a batch is deliberate. If ten copies have been lost, replacing all ten at once puts ten instantiations into a single frame. One at a time, each request pays for exactly the object it receives, and the remaining dead entries wait until they are needed.

Take a pool of 2 whose two copies are both destroyed while out. Under the present lines the idle count is 0, so the next request returns null, and so does every one after it. Under the new lines the first request drops one dead entry and returns a fresh copy, the second does the same, and a third with both replacements still alive finds count 2 against a maxSize of 0 and returns null with the same message. The pool is back to 2, not larger.

Now take a pool of 2 with maxSize set to 4 and nothing returned. Today the third request gets null. Afterwards the third request sees 2 in use, below 4, and gets a new copy; the fourth sees 3 and gets one too; the fifth sees 4 and gets null. When those copies come back they go through ReturnPooledObj like any other, because they were handed out through the same path, and the pool then stays at 4.

The default of maxSize is 0, which is what existing components get, so growth is strictly opt-in. A value at or below the starting size also means no growth, since the in-use count has already reached it when the idle list runs out. I considered an extra parameter on Init, but RandomInit would need it too, and a public field can be set in the inspector or by code without touching any of the existing Init calls.

Creating copies in more situations makes the present repetition harder to justify. The same block of instantiating, hiding, wiring DestroyParticleScript and KillMe to this pool and disabling appears in Init, in RandomInit and in the idle-slot repair. A further version that forgot to set particlePool or myPool would yield copies that cannot find their way home, which is precisely the leak I am trying to close. So I move that block into one private helper and have all of those places use it. The position at two hundred times the camera position, the hide flag and the disabled state are the same as before.

RandomInit deserves a second look, because each initial copy there is loaded from its own enemyPrefab name. The helper takes the source object as an argument, so the loop still passes whichever prefab it has just picked. Later copies are made from objectPooled, as the idle-slot repair does today. A random pool that loses many copies therefore leans towards the variant of its template; that is the existing rule for rebuilt entries, and I keep it rather than decide a new policy here.

There is one new way to fail that I want to avoid. An empty pool can answer today without touching the camera or the template, whereas spawning needs both. If objectPooled is gone or Camera.main is null, the recovery step returns without doing anything, and the caller gets the familiar message and null instead of an exception. I do that check before removing a dead entry, so the loss is still on record and can be made good on a later request. The header comment also has to describe the recovery and the size limit.

A test should pin down both sequences above, including the null at the end of each. It should also check that a pool with maxSize left at 0 and all copies alive still returns null, that a replacement carrying KillMe has myPool set to the pool, and that a grown copy can be returned and handed out again. A last case without a main camera should confirm that an empty pool returns null and leaves objectsInUse untouched.

@@ -3,8 +3,10 @@
  * Init or RandomInit fills objectPool and creates objectsInUse. GetPooledObj moves the front entry
  * to objectsInUse and activates it, and ReturnPooledObj moves it back and disables it. Copies
  * carrying DestroyParticleScript or KillMe get a reference to this pool, and idle copies are
- * hidden from the hierarchy. Neither lookup works until an init method has run, and all spawning
- * uses Camera.main, which needs a camera tagged MainCamera.
+ * hidden from the hierarchy. When objectPool is empty, GetPooledObj first replaces a copy that was
+ * destroyed while in use, and otherwise adds a copy as long as the pool is below maxSize. Run an
+ * init method before using either lookup. All spawning uses Camera.main, which needs a camera
+ * tagged MainCamera.
  */
 using System.Collections.Generic;
 using tactical.utility;
@@ -21,6 +23,10 @@
         [HideInInspector] public bool debugInfo; // used by a custom editor class for debugging
         [SerializeField] public GameObject objectPooled;
 
+        // Total number of copies, idle and in use, that the pool may grow to when it runs empty.
+        // 0, or any value up to the starting size, keeps the pool at its starting size.
+        public int maxSize;
+
         public void Init(GameObject copy, int size)
         {
             // The template is kept so GetPooledObj can rebuild destroyed entries; it is
@@ -32,25 +38,7 @@
 
             for (int i = 0; i < size; i++)
             {
-                // Each copy appears at the main camera's position multiplied by 200 and stays
-                // disabled until it is handed out.
-                var obj = Instantiate(copy, Camera.main.transform.position * 200,Quaternion.identity);
-                obj.hideFlags = HideFlags.HideInHierarchy;
-
-                DestroyParticleScript destroyScript = obj.GetComponent<DestroyParticleScript>();
-                if (destroyScript != null)
-                {
-                    destroyScript.particlePool = this;
-                }
-
-                KillMe killScript = obj.GetComponent<KillMe>();
-                if (killScript != null)
-                {
-                    killScript.myPool = this;
-                }
-                
-                obj.SetActive(false);
-                objectPool.Add(obj);
+                objectPool.Add(CreateCopy(copy));
             }
 
             objectPooled.SetActive(false);
@@ -69,23 +57,7 @@
             for (int i = 0; i < size; i++)
             {
                 enemyPrefab = name + Random.Range(minValue, maxValue).ToString();
-                var obj = (GameObject) Instantiate(Resources.Load(enemyPrefab), Camera.main.transform.position * 200,Quaternion.identity);
-                obj.hideFlags = HideFlags.HideInHierarchy;
-
-                DestroyParticleScript destroyScript = obj.GetComponent<DestroyParticleScript>();
-                if (destroyScript)
-                {
-                    destroyScript.particlePool = this;
-                }
-
-                KillMe killScript = obj.GetComponent<KillMe>();
-                if (killScript)
-                {
-                    killScript.myPool = this;
-                }
-                
-                obj.SetActive(false);
-                objectPool.Add(obj);
+                objectPool.Add(CreateCopy((GameObject) Resources.Load(enemyPrefab)));
             }
 
             objectPooled.SetActive(false);
@@ -99,6 +71,12 @@
                 return null;
             }
 
+            if (objectPool.Count == 0)
+            {
+                RefillEmptyPool();
+            }
+
+            // Still empty: every copy is alive and in use, and the pool may not grow any further.
             if (objectPool.Count == 0)
             {
                 Debug.Log("Objectpool [" + gameObject.name + "] is empty, return pooled object faster or make the pool bigger");
@@ -109,22 +87,7 @@
             // refilled from the template before it is handed out.
             if (objectPool[0] == null)
             {
-                objectPool[0] = Instantiate(objectPooled, Camera.main.transform.position * 200,Quaternion.identity);
-                objectPool[0].hideFlags = HideFlags.HideInHierarchy;
-
-                DestroyParticleScript destroyScript = objectPool[0].GetComponent<DestroyParticleScript>();
-                if (destroyScript)
-                {
-                    destroyScript.particlePool = this;
-                }
-
-                KillMe killScript = objectPool[0].GetComponent<KillMe>();
-                if (killScript)
-                {
-                    killScript.myPool = this;
-                }
-                
-                objectPool[0].SetActive(false);
+                objectPool[0] = CreateCopy(objectPooled);
             }
 
             var obj = objectPool[0];
@@ -177,6 +140,56 @@
             objectsInUse.Remove(obj);
         }
 
+        /// <summary>
+        /// Called when no idle copy is left. Adds at most one copy: a replacement for one that was
+        /// destroyed while in use, or an extra one if the pool is still below maxSize.
+        /// </summary>
+        private void RefillEmptyPool()
+        {
+            // Without a template or a main camera nothing can be spawned, so the pool stays empty.
+            if (objectPooled == null || Camera.main == null)
+            {
+                return;
+            }
+
+            // Destroyed copies compare equal to null and can never be returned.
+            int lostIndex = objectsInUse.FindIndex(used => used == null);
+            if (lostIndex >= 0)
+            {
+                objectsInUse.RemoveAt(lostIndex);
+            }
+            else if (objectsInUse.Count >= maxSize)
+            {
+                // No copy is idle here, so the number in use is the size of the whole pool.
+                return;
+            }
+
+            objectPool.Add(CreateCopy(objectPooled));
+        }
+
+        private GameObject CreateCopy(GameObject source)
+        {
+            // Each copy appears at the main camera's position multiplied by 200 and stays
+            // disabled until it is handed out.
+            var obj = Instantiate(source, Camera.main.transform.position * 200, Quaternion.identity);
+            obj.hideFlags = HideFlags.HideInHierarchy;
+
+            DestroyParticleScript destroyScript = obj.GetComponent<DestroyParticleScript>();
+            if (destroyScript != null)
+            {
+                destroyScript.particlePool = this;
+            }
+
+            KillMe killScript = obj.GetComponent<KillMe>();
+            if (killScript != null)
+            {
+                killScript.myPool = this;
+            }
+
+            obj.SetActive(false);
+            return obj;
+        }
+
         void Update()
         {
             if (debugInfo) // Susceptible to null
